Each core rule in this test class is checked along one path, and the cases that matter after a restart or on a second call go untested. Nothing checks that the request journal still knows a finished request once its file is reopened. Nothing checks that every protocol field survives a round trip, that an https pairing link and an encoded token are accepted, or that write settings persist in the config file. Nothing checks that a secret saved twice is replaced in place. These are the cases a connector hits in normal use, so they should be pinned down here.

The class checks the connector's core rules one fact at a time, and most facts follow a single path. The journal test opens one file, runs begin, succeed, fail and prune, and finishes by asserting that r2 is failed and r3 is in progress. It never closes the journal and opens it again. Yet the reason a journal sits in a file at all is that a restarted process must still know which requests have already run. A retry that arrives after a restart is exactly the case BeginOnce exists for, and it is untested.

I want a separate fact that writes through one RequestJournal inside a using block and then opens a second one on the same path. The first journal begins r1 at 100 and succeeds it at 300, and it begins r2 at 100 without finishing it. After reopening, Get("r1") should report succeeded and Get("r2") in_progress. Get on an id that was never begun should be null. A BeginOnce("r1", "invoke", "Other", 400) should insert nothing and hand back the stored entry, whose type name is still Item. Pruning also has to work on the reopened file. With a cutoff of 200 nothing goes, because r1 finished at 300 and r2 never finished. With a cutoff of 1000 exactly one row goes. This matches the cutoff behaviour the existing test already relies on, where Prune(1000) removes the row finished at 300. I keep it as its own fact rather than extending the first one, because that test's story of r1, r2 and r3 is already dense.

For the protocol, the current checks read back IdempotencyKey from a request and ArtifactId from an artifact event and nothing else. A field that serialises under the wrong name, or that parsing drops, would pass. The new fact builds a request with Id "7", Method "invoke", Params {"n":7}, IdempotencyKey "k" and TimeoutMs 250. It asserts that the JSON contains "timeoutMs":250, which matches the camel-case naming the class already relies on for "type". After parsing, it compares the id, method and key as one tuple. It checks that Params prints back as {"n":7}. It also checks that serialising the parsed message yields the very same text as the first serialisation. That last assertion is the strongest one available without knowing every property: it fails if any field is dropped, renamed or reformatted on the way through.

For the artifact event, the new fact reads back RequestId, ArtifactId and Format as strings, then ExpiresAt 5 and RowCount 2 separately. I pass int literals as the expected values so that inference settles on the property's own numeric type whether it is int or long. I compare Params through ToString because that works whether the property is a plain or a nullable JsonElement. For an object, the element's string form is its raw JSON text, and compact input stays compact.

The CSV fact covers objects, quoting and nulls in one line. It says nothing about numbers, arrays or values that need no quoting. I add a second expression-bodied fact in the same style. Given [{"n":1.5,"s":"plain"},{"l":[1,2]}], the header should be n,s,l in the order the keys first appear. The first row should be 1.5,plain with an empty third field. The second row should be two empty fields and then "[1,2]", written as JSON like a nested object and quoted because it contains a comma. The full expected text is "n,s,l\r\n1.5,plain,\r\n,,\"[1,2]\"\r\n". I deliberately leave booleans out. Whether true comes out as true or True depends on how the writer turns a JSON element into text, and I do not want the test to pin down an accident.

The connection string test accepts one http link and rejects four malformed ones. The "not an http" refusal of ftp implies that https is meant to pass, but nothing shows it. The new case parses a link whose url decodes to https://127.0.0.1:5443/vv/ and whose token decodes to a+b=. It expects the base URL https://127.0.0.1:5443/vv, with the path kept and only the trailing slash dropped, the same rule the existing comment states for the http case. The token must decode to a+b= with the plus kept, not turned into a space. I also add a link whose token parameter is present but empty, token=. That should count as missing and produce the same "no pairing token" message, since an empty token can never pair.

In the error mapping test, the TargetInvocationException case only wraps an SDK error. If unwrapping were tied to the SDK type, a reflection call that failed with an ordinary exception would be reported as a TargetInvocationException. So I wrap InvalidOperationException("boom") and assert two things. The message must be "InvalidOperationException: boom", the same text the unwrapped exception gets. The code must equal the code of the unwrapped case held in other. This keeps the test independent of which ErrorCodes value that happens to be.

The config test saves a config that is still read-only with writes off, so a loaded file that ignored those two flags would pass. After the existing Validate call and before Save, I set ReadOnly to false and AllowWrites to true. The reloaded config must keep both. It must also keep AutoCountServer "srv" and AutoCountUsername "ADMIN" beside the book and URL that are already checked, and it must still validate. Setting the flags after Validate leaves that assertion exactly as it is, and if Save itself validates, the values it sees are consistent. The existing tuple check and the truncated-file check stay untouched.

The secret store test covers one save, one read, one delete. It does not cover saving the same name twice, which is what happens when a device re-pairs. Before the existing delete, I save "n3wer" under the same name. I expect TryGet to return it and the folder to still hold a single file, so the replacement overwrites the file rather than adding a second one. After the existing delete and failed TryGet, Contains must report false and the folder must be empty. That proves the delete removes the protected file instead of blanking it. A name that was never saved, the device token for "conn/2", must not be found either.

I considered folding the negative connection string cases into a theory with inline data. It would tidy the listing, but it rewrites checks that are fine as they are and adds no coverage. The gap is missing cases, not the shape of the existing ones. For the same reason every new assertion sits either beside the checks it extends or in a new fact named for the rule it pins. All the existing assertions keep their exact text.

The temporary folder handling already covers everything the new facts need. The reopened journal uses the per-instance folder like the first journal test, and Dispose deletes the whole folder. Both journals are disposed before the test ends: one by the explicit using block, the other by the using declaration. So the file is released before Dispose tries to delete it, and an IOException there is already swallowed.

Nothing outside the tests changes. Every call here uses a constructor, method or property the class already uses in the same form, apart from members set through ordinary property assignment, such as TimeoutMs, ReadOnly and AllowWrites, which I expect to be settable like the neighbouring config fields. The header comment still describes the class accurately, so it stays as it is.

@@ -50,6 +50,33 @@
         Assert.Null(journal.Get("r1"));
         Assert.Equal("failed", journal.Get("r2")!.Status);
         Assert.Equal("in_progress", journal.Get("r3")!.Status);
+    }
+
+    [Fact]
+    public void JournalKeepsEntriesWhenTheSameFileIsReopened()
+    {
+        var path = Path.Combine(_dir, "journal.db");
+        using (var journal = new RequestJournal(path))
+        {
+            journal.BeginOnce("r1", "invoke", "Item", 100);
+            journal.Succeed("r1", "{\"ok\":1}", 300);
+            journal.Begin("r2", "invoke", "Item", 100);
+        }
+
+        // A restarted connector opens the same file, so a finished request is still finished, an
+        // unfinished one is still in progress, and a retry of r1 is not run a second time.
+        using var reopened = new RequestJournal(path);
+        Assert.Equal("succeeded", reopened.Get("r1")!.Status);
+        Assert.Equal("in_progress", reopened.Get("r2")!.Status);
+        Assert.Null(reopened.Get("r9"));
+        var retry = reopened.BeginOnce("r1", "invoke", "Other", 400);
+        Assert.False(retry.Inserted);
+        Assert.Equal("Item", retry.Entry.TypeName);
+        // r1 finished at 300, so a cutoff of 200 keeps it and a cutoff of 1000 removes it; r2
+        // never finished and stays either way.
+        Assert.Equal(0, reopened.Prune(200));
+        Assert.Equal(1, reopened.Prune(1000));
+        Assert.Equal("in_progress", reopened.Get("r2")!.Status);
     }
 
     [Fact]
@@ -75,9 +102,37 @@
     }
 
     [Fact]
+    public void ProtocolJsonKeepsEveryFieldAcrossARoundTrip()
+    {
+        var request = new RequestMessage { Id = "7", Method = "invoke", Params = JsonDocument.Parse("{\"n\":7}").RootElement, IdempotencyKey = "k", TimeoutMs = 250 };
+        var artifact = new EventArtifactMessage { RequestId = "r", ArtifactId = "a", ExpiresAt = 5, RowCount = 2, Format = "both" };
+
+        // A timeout that is set is written under its camel-case name.
+        var json = ProtocolJson.Serialize(request);
+        Assert.Contains("\"timeoutMs\":250", json);
+        var parsed = Assert.IsType<RequestMessage>(ProtocolJson.Parse(json));
+        Assert.Equal(("7", "invoke", "k"), (parsed.Id, parsed.Method, parsed.IdempotencyKey));
+        Assert.Equal("{\"n\":7}", parsed.Params.ToString());
+        // Serializing the parsed message gives the same text, so no field is dropped or renamed.
+        Assert.Equal(json, ProtocolJson.Serialize(parsed));
+
+        var back = Assert.IsType<EventArtifactMessage>(ProtocolJson.Parse(ProtocolJson.Serialize(artifact)));
+        Assert.Equal(("r", "a", "both"), (back.RequestId, back.ArtifactId, back.Format));
+        Assert.Equal(5, back.ExpiresAt);
+        Assert.Equal(2, back.RowCount);
+    }
+
+    [Fact]
     public void CsvTakesTheUnionOfColumnsQuotesFieldsAndWritesNestedValuesAsJson()
         => Assert.Equal("a,b,c\r\n\"x,y\",\"{\"\"n\"\":1}\",\r\n,,\"q\"\"\"\r\n",
             CsvWriter.FromJsonArray("[{\"a\":\"x,y\",\"b\":{\"n\":1}},{\"c\":\"q\\\"\",\"a\":null}]"));
+
+    [Fact]
+    public void CsvKeepsColumnsInFirstSeenOrderAndLeavesPlainValuesUnquoted()
+        // Columns follow the order in which keys first appear across the rows, numbers keep their
+        // JSON text, arrays are written as JSON like objects, and a plain string needs no quotes.
+        => Assert.Equal("n,s,l\r\n1.5,plain,\r\n,,\"[1,2]\"\r\n",
+            CsvWriter.FromJsonArray("[{\"n\":1.5,\"s\":\"plain\"},{\"l\":[1,2]}]"));
 
     [Fact]
     public void ConnectionStringParsesTheUrlAndTokenAndExplainsWhatIsWrong()
@@ -93,6 +148,14 @@
         Assert.Contains("no VelmeVex URL", Assert.Throws<ConnectionStringException>(() => ConnectionString.Parse("velmevex://pair?token=abc")).Message);
         Assert.Contains("not an http", Assert.Throws<ConnectionStringException>(() => ConnectionString.Parse("velmevex://pair?url=ftp%3A%2F%2Fx&token=a")).Message);
         Assert.Contains("no pairing token", Assert.Throws<ConnectionStringException>(() => ConnectionString.Parse("velmevex://pair?url=http%3A%2F%2Fx")).Message);
+        // A token parameter with no value counts as missing.
+        Assert.Contains("no pairing token", Assert.Throws<ConnectionStringException>(() => ConnectionString.Parse("velmevex://pair?url=http%3A%2F%2Fx&token=")).Message);
+
+        // An https URL is accepted as well, its path is kept without the trailing slash, and the
+        // token is percent-decoded like the URL.
+        var secure = ConnectionString.Parse("velmevex://pair?url=https%3A%2F%2F127.0.0.1%3A5443%2Fvv%2F&token=a%2Bb%3D");
+        Assert.Equal("https://127.0.0.1:5443/vv", secure.PairingBaseUrl);
+        Assert.Equal("a+b=", secure.Token);
     }
 
     [Fact]
@@ -131,6 +194,10 @@
         Assert.Equal((ErrorCodes.Internal, "Item X does not exist."), (sdkOwn.Code, sdkOwn.UserMessage));
         Assert.Equal((ErrorCodes.Busy, true), (busy.Code, busy.Retryable));
         Assert.Equal("InvalidOperationException: boom", other.Message);
+        // Unwrapping does not depend on an SDK error being inside: a wrapped plain exception is
+        // described and coded by the inner one, not by TargetInvocationException.
+        var wrapped = RuntimeErrors.Map(new System.Reflection.TargetInvocationException(new InvalidOperationException("boom")));
+        Assert.Equal(("InvalidOperationException: boom", other.Code), (wrapped.Message, wrapped.Code));
         // A timeout maps to UnknownOutcome and is not retryable, whereas a plain cancellation
         // becomes DeadlineExceeded.
         Assert.Equal((ErrorCodes.UnknownOutcome, false), (timedOut.Code, timedOut.Retryable));
@@ -158,10 +225,18 @@
         Assert.Contains("VelmeVex URL", Assert.Throws<SynapseConfigException>(fresh.Validate).Message);
         fresh.VelmeVexBaseUrl = "http://127.0.0.1:5080";
         fresh.Validate();
+        // Switching writes on must survive the file too, so a restarted connector does not fall
+        // back to read-only.
+        fresh.ReadOnly = false;
+        fresh.AllowWrites = true;
         fresh.Save(path);
 
         var loaded = SynapseConfig.LoadOrCreate(path);
         Assert.Equal(("DEMO", "http://127.0.0.1:5080", ""), (loaded.AutoCountBook, loaded.VelmeVexBaseUrl, loaded.ConnectorId));
+        Assert.Equal(("srv", "ADMIN"), (loaded.AutoCountServer, loaded.AutoCountUsername));
+        Assert.False(loaded.ReadOnly);
+        Assert.True(loaded.AllowWrites);
+        loaded.Validate();
         // Truncated JSON raises SynapseConfigException instead of falling back to defaults.
         File.WriteAllText(path, "{");
         Assert.Throws<SynapseConfigException>(() => SynapseConfig.LoadOrCreate(path));
@@ -181,7 +256,16 @@
         Assert.True(new DpapiSecretStore(Path.Combine(_dir, "secrets")).TryGet(name, out var value));
         Assert.Equal("s3cret", value);
         Assert.DoesNotContain("s3cret", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(_dir, "secrets")))));
+        // Saving under the same name again replaces the secret in the same single file.
+        store.Save(name, "n3wer");
+        Assert.True(store.TryGet(name, out var replaced));
+        Assert.Equal("n3wer", replaced);
+        Assert.Single(Directory.GetFiles(Path.Combine(_dir, "secrets")));
         store.Delete(name);
         Assert.False(store.TryGet(name, out _));
+        // Deleting removes the file itself, and a name that was never saved is not found either.
+        Assert.False(store.Contains(name));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "secrets")));
+        Assert.False(store.TryGet(SynapseSecrets.DeviceToken("conn/2"), out _));
     }
 }
